A Boolean property whose stored value is written as 1 or 0 cannot be read today, because the read throws. XML Schema allows those two forms for booleans, so hand-edited or externally produced documents may contain them. They should read as true and false, and every other text should behave as it does now.

In the Boolean case of the type switch, the text of the value element goes straight to bool.Parse. That method knows only "true" and "false", ignoring case and surrounding whitespace, and throws a FormatException for everything else. XML Schema defines four literals for a boolean: true, false, 1 and 0. A document that another tool or a person has filled in with 1 is therefore reasonable XML, yet reading it fails. PropertyCreator uses both ReadProperty and ReadAggregatedProperty, and both probably reach this switch, so a single 1 can probably make a whole aggregated read fail.

I want a small ParseBoolean helper that maps "1" to true and "0" to false, and hands every other text to bool.Parse. XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive, so "True" would stop working although it parses today. The explicit bool conversion on XElement is shorter, but its trimming and its error message come from a different parser. With bool.Parse as the fallback, every text that parses today keeps its result, and invalid text still fails with the same exception.

The helper trims the text before comparing it, because bool.Parse already tolerates surrounding whitespace and the digits should not be stricter than the words. With a value of "1", the present code throws a FormatException, while the new code returns a property value holding true. With " 0 ", the present code also throws, and the new code gives false. A value of "2", "01" or an empty string throws both before and after.

The comment above the Boolean return says that only true and false are accepted, so it has to go, and the helper documents the accepted forms instead. Writing needs no change, because this only widens what a read accepts. Tests should pin down "1", "0" and a padded digit, as well as "True" and "false" as existing behaviour, and check that "2" still throws a FormatException.

@@ -153,8 +153,7 @@
 				switch (type.Name)
 				{
 					case "Boolean":
-						// bool.Parse throws on any text other than true or false.
-						return new PropertyValueT<bool>(null, bool.Parse(value.Value), description == null ? null : description.Value, dtExpired, dtModified, machine == null ? null : machine.Value, user == null ? null : user.Value);
+						return new PropertyValueT<bool>(null, ParseBoolean(value.Value), description == null ? null : description.Value, dtExpired, dtModified, machine == null ? null : machine.Value, user == null ? null : user.Value);
 					case "Int32":
 						return new PropertyValueT<int>(null, int.Parse(value.Value, CultureInfo.InvariantCulture), description == null ? null : description.Value, dtExpired, dtModified, machine == null ? null : machine.Value, user == null ? null : user.Value);
 					case "String":
@@ -164,6 +163,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Accepts the XML Schema digits 1 and 0 as well as true and false in any case.
+		/// </summary>
+		static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// bool.Parse throws on any text other than true or false.
+					return bool.Parse(text);
+			}
 		}
 
 		internal static void CreateProperty(XDocument document, PropertyValue value)
